The Explanation output of Locus In Trim says too little to act on. It reports that a point is "some distance away" without the distance, names only the first of two out-of-domain parameters, and gives no values. On breps and SubDs, leaving the domain reads the same as hitting a trimmed-away area, and interior reads the same as boundary. The explanation should state measured values, limits and face numbers, separate those cases, and say when face 0 of several was assumed. The output's description should match. The Includes result must not change for any input.

The component produces a flag and a sentence, and the sentence is the weak half. Each check computes or reads a number, compares it with something, and then discards it. By the time the message is set, the only thing left is which comparison failed. Someone whose locus is rejected has to rebuild the measurement with other components to learn whether they are off by a rounding error or by half the model.

The point check shows this most plainly. It evaluates the nearest position, takes the distance to the given point and tests it against 0.1, all inside the if condition. A point 0.2 away gets "Locus (x,y,z) coordinate is some distance away from the surface." and a point 5000 away gets exactly the same text. I keep the distance in a local, so the first case reads "Locus (x,y,z) coordinate is 0.2 away from the surface, which is not below the limit of 0.1." The accepting message gains its distance and the limit too, since a point that passes at 0.09 is worth knowing about.

I move the 0.1 into a constant because it is now needed both in the comparison and in the two messages. If they were written separately, a later change to the limit could leave the text quoting the old one. The comparison stays strictly less than, so a distance of exactly 0.1 is still rejected, and the wording "not below the limit" is true for that value as well.

On a plain surface, the U check returns before V is looked at. Take a surface with both domains 0 to 2 and an intrinsic locus at (2.5, -0.3). Today the answer is "Locus U-parameter exceeds the surface U-domain." The user corrects U, runs again and only then hears about V. With the new lines the answer is "Locus U-parameter 2.5 lies 0.5 above the U-domain of the surface (0 to 2). Locus V-parameter -0.3 lies 0.3 below the V-domain of the surface (0 to 2)." The flag is false both times.

The present code has four nearly identical blocks for this, intrinsic and normalised for each direction. Putting numbers into each of the four would mean four long interpolated strings that must agree. I prefer one description of a single parameter against a single range, called once for U and once for V, with the results joined. An empty result means both parameters are inside, which is then the condition for the accepting branch.

The acceptance rules themselves have to stay put. Intrinsic values still go through IncludesParameter on the raw domain, and normalised values still use the pattern of below 0 or above 1. I could express the normalised case as an Interval from 0 to 1 and ask IncludesParameter there too, but that may treat a value that is not a number differently from the pattern, which lets it pass. Keeping each test as it stands removes the question. The 0 to 1 interval is used only for the wording.

If IncludesParameter rejects something that is neither above the maximum nor below the minimum, which is probably only a value that is not a number, I do not want to print a made-up overshoot. A final sentence says that the parameter cannot be placed in the domain. It is a narrow case, but the method has to return something there, and silence would be read as acceptance by the caller and flip the flag.

For breps the test is IsPointOnFace, and an Exterior answer has two quite different causes. Either the parameters leave the face's domain altogether, or they sit inside it where the face has been trimmed away. Today both give "The locus (uv) coordinate exceeds the boundary of the surface." BrepFace is itself a Surface, so the same domain description applies to it directly. Only when that finds nothing wrong do I describe a trim miss. IsPointOnFace alone still decides the flag; the domain description is consulted after the verdict, never before it.

For a trim miss the useful number is how far the locus is from the material. I evaluate the face at the mapped parameters, take the 3D curve of each loop of the face, and keep the smallest distance to any of them. Going through all loops matters because the nearest boundary may belong to a hole and not to the outer edge. A distance in UV space would be cheaper, but it has no fixed relation to model units, whereas the point check already speaks in those. If no loop yields a usable curve, the sentence ends without a number. This measurement costs something, but it runs only for rejected loci inside the domain.

As an example, consider a planar face with domains 0 to 10 that match its model coordinates, and a round hole of radius 2 centred at (5, 5). A locus at (5, 5) is Exterior today with the generic boundary message. Afterwards it reads "The locus (uv) coordinate falls in a trimmed away part of the surface, 2 from the nearest trim boundary." A locus at (12, 5) on the same face instead reports that U lies 2 above its domain of 0 to 10.

Accepted brep loci currently share "lies on the surface boundary or interior". IsPointOnFace has already told us which one it is, so I simply pass that on. A locus sitting on an edge is often exactly what someone is checking for, and the distinction costs nothing. Both still return true.

Face numbers need the same care. A locus without an index is silently tested against face 0, and on a brep with several faces the result can look like a verdict on the whole brep. I remember whether the index was assumed and append a sentence in that case, for accepted and rejected loci alike. I leave it off for a brep with a single face, where no other choice exists. The index mismatch messages now quote the offending index and, for breps, the number of faces. SubDs go through the brep branch by the existing jump, so they gain all of this, with distances measured on the converted brep.

Formatting uses six significant digits and the invariant culture. The culture keeps a decimal comma from making a phrase such as "0 to 2.5" depend on the machine. Significant digits matter more than fixed decimals, because a parameter of 2.0000001 against a domain ending at 2 shows as 2, yet its overshoot still prints as 1E-07 and explains the rejection. I considered a separate numeric output for the distance, but an extra parameter could trouble saved documents that hold the component with its present two outputs, and a single number would not mean the same thing across the branches.

Tests should first pin the flag: end values 0, 1 and the domain ends accepted, 2.01 rejected on 0 to 2, a distance of exactly 0.1 rejected. Then the texts: both parameters named when both miss, overshoot above and below, a hole against an out-of-domain locus, boundary against interior, and the assumed-face sentence present on a box and absent on a single-face brep. Anything downstream that compares the explanation against the old wording would notice the change; that is inherent in the request, and the flag remains the value to branch on.

@@ -3,9 +3,11 @@
  * reason. Process branches on the locus kind. Point loci go to CheckPoint, which projects through
  * the surface assistant and compares distances. The four UV kinds go to CheckLocus, which converts
  * the shape through SurfaceBroker and checks parameter domains or trim boundaries. Any other kind
- * reports false, with the kind named in the message.
+ * reports false, with the kind named in the message. The reasons carry the measured values, such as
+ * distances, parameters with their domains, and face numbers.
  */
 using System;
+using System.Globalization;
 using GrasshopperIO;
 
 using Grasshopper2;
@@ -41,7 +43,7 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddBoolean("Includes", "In", "True when the locus is within the surface boundaries.", Access.Item);
-      outputs.AddText("Explanation", "Ex", "Reason why the locus was not coincident with the surface.", Access.Item);
+      outputs.AddText("Explanation", "Ex", "Reason why the locus is or is not within the surface boundaries, including measured values.", Access.Item);
     }
     #endregion
 
@@ -84,6 +86,9 @@
       }
     }
 
+    // Point loci must be closer to the surface than this distance, in model units.
+    private const double PointTolerance = 0.1;
+
     /// <summary>
     /// Projects to the closest position, then applies a fixed 0.1 distance test in model units that
     /// ignores the document tolerance. For example, a point 0.05 from its closest surface position
@@ -100,14 +105,16 @@
         return false;
       }
 
-      if (assistant.EvaluatePosition(shape, nearestLocus).DistanceTo(point) < 0.1)
-      {
-        message = "Locus (x,y,z) coordinate is near the surface.";
+      double distance = assistant.EvaluatePosition(shape, nearestLocus).DistanceTo(point);
+      string limit = FormatNumber(PointTolerance);
+      if (distance < PointTolerance)
+      {
+        message = $"Locus (x,y,z) coordinate is near the surface, {FormatNumber(distance)} away with a limit of {limit}.";
         return true;
       }
       else
       {
-        message = "Locus (x,y,z) coordinate is some distance away from the surface.";
+        message = $"Locus (x,y,z) coordinate is {FormatNumber(distance)} away from the surface, which is not below the limit of {limit}.";
         return false;
       }
     }
@@ -117,9 +124,11 @@
       // IndexAt(0) supplies the face index. The value -1 is read as no index given and falls back
       // to face 0, so UV loci without a face address the first face.
       int faceIndex = locus.IndexAt(0);
-      if (faceIndex is -1)
+      bool faceAssumed = faceIndex is -1;
+      if (faceAssumed)
         faceIndex = 0;
 
+      string misses;
       Interval domain;
       Surface surface;
       Brep brep;
@@ -131,41 +140,16 @@
         case (SurfaceLikeType.Surf):
           if (faceIndex != 0)
           {
-            message = "The locus face index does not match any of the faces of the surface.";
+            message = $"The locus face index {faceIndex} does not match the surface, which only has face 0.";
             return false;
           }
 
-          // Intrinsic UV values are checked against the raw U and V domains, and IncludesParameter
-          // accepts the end values. For example, domain 0..2 accepts u = 2 but rejects 2.01.
-          if (locus.Kind is SurfaceLocusKind.IntrinsicUV or SurfaceLocusKind.IntrinsicUVFace)
-          {
-            domain = surface.Domain(0);
-            if (!domain.IncludesParameter(locus.UV.X))
-            {
-              message = "Locus U-parameter exceeds the surface U-domain.";
-              return false;
-            }
-            domain = surface.Domain(1);
-
-            if (!domain.IncludesParameter(locus.UV.Y))
-            {
-              message = "Locus V-parameter exceeds the surface V-domain.";
-              return false;
-            }
-          }
-          else
-          {
-            // SurfaceLocusKind.NormalisedUV or SurfaceLocusKind.NormalisedUVFace
-            if (locus.UV.X is < 0 or > 1)
-            {
-              message = "Locus normalised U-parameter exceeds the surface U-domain.";
-              return false;
-            }
-            if (locus.UV.Y is < 0 or > 1)
-            {
-              message = "Locus normalised V-parameter exceeds the surface V-domain.";
-              return false;
-            }
+          // Both parameters are checked before returning, so one message covers U and V.
+          misses = DescribeDomainMisses(surface, locus);
+          if (misses.Length > 0)
+          {
+            message = misses;
+            return false;
           }
 
           // Reached only after both checks pass. The normalised bounds 0 and 1 are inclusive, so
@@ -177,7 +161,7 @@
           // already replaced, such as -2, fail here.
           if (faceIndex < 0 || faceIndex >= brep.Faces.Count)
           {
-            message = "The locus face index does not match any of the faces of the surface.";
+            message = $"The locus face index {faceIndex} does not match any of the faces of the surface (face count {brep.Faces.Count}, numbered from 0).";
             return false;
           }
 
@@ -198,16 +182,25 @@
 
           // IsPointOnFace respects trim curves, so a parameter inside the untrimmed domain can
           // still be Exterior. Interior and boundary results both count as inside.
-          if(face.IsPointOnFace(u, v) is PointFaceRelation.Exterior)
-          {
-            message = $"The locus (uv) coordinate exceeds the boundary of the surface.";
-            return false;
+          PointFaceRelation relation = face.IsPointOnFace(u, v);
+          bool inside = relation is not PointFaceRelation.Exterior;
+          if (inside)
+          {
+            message = relation is PointFaceRelation.Boundary
+              ? "The locus (uv) coordinate lies on the surface boundary."
+              : "The locus (uv) coordinate lies in the surface interior.";
           }
           else
           {
-            message = $"The locus (uv) coordinate lies on the surface boundary or interior.";
-            return true;
-          }
+            // Leaving the domain is reported first. Only a locus inside it can be trimmed away.
+            misses = DescribeDomainMisses(face, locus);
+            message = misses.Length > 0 ? misses : DescribeTrimMiss(face, u, v);
+          }
+
+          if (faceAssumed && brep.Faces.Count > 1)
+            message += $" The locus names no face, so only face 0 of the {brep.Faces.Count} faces was tested.";
+
+          return inside;
         case (SurfaceLikeType.SubD):
           // A SubD is checked through its cached brep conversion by jumping to the brep branch,
           // which applies the locus face index to that brep's faces.
@@ -219,5 +212,73 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Returns one sentence for each locus parameter that falls outside its domain, or an empty
+    /// string when both are inside.
+    /// </summary>
+    private static string DescribeDomainMisses(Surface surface, SurfaceLocus locus)
+    {
+      bool normalised = locus.Kind is SurfaceLocusKind.NormalisedUV or SurfaceLocusKind.NormalisedUVFace;
+      string uMiss = DescribeDomainMiss("U", locus.UV.X, surface.Domain(0), normalised);
+      string vMiss = DescribeDomainMiss("V", locus.UV.Y, surface.Domain(1), normalised);
+      return (uMiss + " " + vMiss).Trim();
+    }
+
+    private static string DescribeDomainMiss(string name, double value, Interval domain, bool normalised)
+    {
+      // Intrinsic values are checked against the raw domain, normalised values against 0 to 1. The
+      // end values are accepted. For example, domain 0..2 accepts 2 but rejects 2.01.
+      bool outside = normalised ? (value is < 0 or > 1) : !domain.IncludesParameter(value);
+      if (!outside)
+        return string.Empty;
+
+      if (normalised)
+      {
+        domain = new Interval(0, 1);
+        name = "normalised " + name;
+      }
+
+      string range = $"the {name}-domain of the surface ({FormatNumber(domain.Min)} to {FormatNumber(domain.Max)})";
+      if (value > domain.Max)
+        return $"Locus {name}-parameter {FormatNumber(value)} lies {FormatNumber(value - domain.Max)} above {range}.";
+      if (value < domain.Min)
+        return $"Locus {name}-parameter {FormatNumber(value)} lies {FormatNumber(domain.Min - value)} below {range}.";
+
+      return $"Locus {name}-parameter {FormatNumber(value)} cannot be placed in {range}.";
+    }
+
+    /// <summary>
+    /// Describes a parameter inside the face domain but outside its trims, with the distance in
+    /// model units to the closest loop. Holes count as well as the outer boundary.
+    /// </summary>
+    private static string DescribeTrimMiss(BrepFace face, double u, double v)
+    {
+      Point3d position = face.PointAt(u, v);
+      double nearest = double.MaxValue;
+
+      foreach (var loop in face.Loops)
+      {
+        var boundary = loop.To3dCurve();
+        if (boundary is null || !boundary.ClosestPoint(position, out double parameter))
+          continue;
+
+        double distance = boundary.PointAt(parameter).DistanceTo(position);
+        if (distance < nearest)
+          nearest = distance;
+      }
+
+      string reason = "The locus (uv) coordinate falls in a trimmed away part of the surface";
+      if (nearest == double.MaxValue)
+        return reason + ".";
+
+      return $"{reason}, {FormatNumber(nearest)} from the nearest trim boundary.";
+    }
+
+    // Six significant digits keep very small overshoots readable instead of rounding them to zero.
+    private static string FormatNumber(double value)
+    {
+      return value.ToString("G6", CultureInfo.InvariantCulture);
+    }
   }
 }
